An action editor tells its host each time a property changes, but it cannot say whether it holds changes that are not applied yet. A host that wants to enable its Apply button, or to ask before leaving an action, has to keep that record itself. Let the editor report whether anything was changed since the properties were last loaded, and announce when that answer flips. Loading the properties again or giving the editor a different action clears the state, and the host can declare the changes applied. Existing change notifications must stay as they are.

The base class passes changes on and then forgets them. RaisePropertyChanged does one thing: it invokes the propertyChanged delegate with the arguments it was given. Whoever is subscribed at that moment learns that something changed, and nothing in the editor remembers it. A host that asks a minute later whether the user has touched anything gets no answer from this class, although the editor is the object through which every one of those notifications passes.

A host can build the record outside, with a flag set in its own handler, but then it also has to know when that flag is stale. RefreshProperties reloads the controls, and an assignment to Action moves the editor to another object; both make an earlier "changed" meaningless. Those moments are known here, so I want the state here, as a read-only HasPendingChanges with an event, HasPendingChangesChanged, that fires only when the value flips.

The obvious alternative is to compute the answer on demand, by collecting the property changes into a scratch collection and checking whether it is empty. That would be more exact, since a value typed and then typed back would count as unchanged. But it runs each editor's collecting code merely to answer a question, possibly on every keystroke, and I would have to check that every override tolerates that. A remembered flag is cheap and has no side effects in the subclasses.

The price is that the flag means "was changed", not "differs". If the user types a letter and deletes it, HasPendingChanges stays true. For enabling a button or asking before leaving, that errs on the harmless side, and the summary on the property says "was changed" so that nobody reads it as a comparison.

Setting the flag belongs in RaisePropertyChanged, because both the control watcher and any editor that raises a change by hand go through it. The order matters. I set the flag before propertyChanged is invoked, since a host may react to the notification by applying at once and calling AcceptChanges, or by refreshing. With the flag set first, that reaction has the last word and the editor ends up clean. Set afterwards, the flag would be true again just after the host had cleared it.

Changes reported while isRefreshing is true should not count. The watcher is detached during a refresh, but ShowPropertiesOverride can still call RaisePropertyChanged itself, and that is loading, not editing. I skip only the flag in that case; the propertyChanged invocation still happens as it does now. Without the guard the new event would go to true and straight back to false during such a refresh, and a button bound to it would flicker.

RefreshProperties clears the state as its last step, after isRefreshing is back to false. That way a handler of the new event runs when the editor is fully usable again, and a handler that throws cannot leave the refresh flag stuck. If ShowPropertiesOverride throws, the clearing line is never reached, so the earlier pending state survives a load that did not finish, which seems the honest result.

The Action setter needs the same care. Pending changes belong to the action they were made for, so assigning a different one clears the flag, while assigning the same reference again leaves it alone. I store the new value before clearing, so that an event handler reading Action sees the new one. A host already creates an editor and then assigns the active action to it; the flag is false at that point, so the first assignment raises nothing new.

Applying is the one transition the base class cannot detect. Apply is virtual with an empty body, and at least one editor overrides it, so code placed in the base method would not run reliably. Clearing there would also claim success before the host knows whether the changes were taken over. I therefore give the host AcceptChanges to call once it is satisfied, and the comment on Apply says that the method leaves the flag alone.

Take a freshly loaded editor on which the user changes two controls. At present propertyChanged fires twice, and nothing can be asked afterwards. With the new members propertyChanged still fires twice, with the same sender and arguments; HasPendingChanges goes from false to true on the first change, and HasPendingChangesChanged fires once. AcceptChanges then brings it back to false with a second event, and calling AcceptChanges again does nothing, because the setter method returns when the value is already equal.

Two limits deserve a comment where they arise. SubscribePropertyChanged watches only content that is a Panel, so an editor with other content reports no changes by itself and would always look clean unless it raises them by hand. Dispose detaches the watchers but keeps propertyChanged subscribers; the new event behaves likewise, and the flag keeps its last value. I am not widening what is watched, since that would alter which notifications existing editors send. An override of RaisePropertyChanged that skips the base call leaves the flag unset, but it suppresses the ordinary notification too, so the two stay consistent.

Tests can use a small subclass that exposes RaisePropertyChanged. They should pin that two changes give one flip but two ordinary notifications, that a refresh clears the flag, that a change raised inside ShowPropertiesOverride never sets it, and that a different action clears it while the same one does not. The most valuable case is a propertyChanged handler that calls AcceptChanges: after the change is raised, HasPendingChanges must be false, which holds only with the order chosen here. For the new event I use a plain C# event, whose add and remove are already thread-safe, so it needs no retry loop written by hand.

@@ -26,7 +26,14 @@
 public virtual ActionBase Action
 {
     get { return action; }
-    set { action = value; }
+    set {
+        bool isOtherAction = !ReferenceEquals(action, value);
+        action = value;
+        // Pending changes belong to the action they were made for.
+        if (isOtherAction) {
+            SetHasPendingChanges(false);
+        }
+    }
 }
 
 private AppControlWatcher eventMapper;
@@ -40,8 +47,33 @@
 }
 
 protected bool isRefreshing = false;
-/// <summary>
-/// Reloads the properties into the UI while change notifications are suspended.
+
+private bool hasPendingChanges;
+/// <summary>
+/// Whether a property was changed in the editor since the properties were last loaded or the changes
+/// were last accepted. Changes raised during a refresh do not count. The values are not compared, so
+/// a change that the user takes back by hand still counts.
+/// </summary>
+public bool HasPendingChanges {
+    get { return hasPendingChanges; }
+}
+
+/// <summary>
+/// Raised when HasPendingChanges turns true or false, not for every single property change.
+/// </summary>
+public event EventHandler HasPendingChangesChanged;
+
+private void SetHasPendingChanges(bool value) {
+if (hasPendingChanges == value) {
+    return;
+}
+hasPendingChanges = value;
+HasPendingChangesChanged?.Invoke(this, EventArgs.Empty);
+}
+
+/// <summary>
+/// Reloads the properties into the UI while change notifications are suspended. Afterwards the editor
+/// has no pending changes.
 /// </summary>
 public void RefreshProperties() {
 // This flag also makes CollectPropertyChanges ignore calls made during the refresh. It is not
@@ -51,6 +83,8 @@
 ShowPropertiesOverride();
 SubscribePropertyChanged();
 isRefreshing = false;
+// Last, so that handlers of HasPendingChangesChanged find the refresh completed.
+SetHasPendingChanges(false);
 }
 
 /// <summary>
@@ -83,6 +117,17 @@
 public virtual void AfterShowProperties() {
 }
 
+/// <summary>
+/// Declares the changes made so far as applied. To be called by the host once it has taken them over.
+/// </summary>
+public void AcceptChanges() {
+SetHasPendingChanges(false);
+}
+
+/// <summary>
+/// Applies the changes made in the editor. This does not reset HasPendingChanges, because only the
+/// host knows whether applying succeeded; it calls AcceptChanges afterwards.
+/// </summary>
 public virtual void Apply() {
 }
 
@@ -132,7 +177,8 @@
 }
 
 /// <summary>
-/// Only the control watchers are detached; propertyChanged subscribers are kept.
+/// Only the control watchers are detached; propertyChanged and HasPendingChangesChanged subscribers
+/// are kept, and HasPendingChanges keeps its value.
 /// </summary>
 public virtual void Dispose() {
     UnsubscribePropertyChanged();
@@ -171,7 +217,7 @@
 /// </summary>
 protected virtual void SubscribePropertyChanged() {
 // Only a Panel content is watched. Any other content type means no change notifications are
-// raised.
+// raised, and HasPendingChanges stays false, unless the editor calls RaisePropertyChanged itself.
 if (Content is Panel panel) {
     // Each subscribe creates a new watcher. The previous one is only detached, not kept.
     eventMapper = new AppControlWatcher(panel.Children, RaisePropertyChanged, Array.Empty<string>());
@@ -265,6 +311,10 @@
 /// Called when e.g. a combobox value changed
 /// </summary>
 protected virtual void RaisePropertyChanged(EventArgs e) {
+// Set before the subscribers run: one that applies or refreshes right away must be able to reset it.
+if (!isRefreshing) {
+    SetHasPendingChanges(true);
+}
 propertyChanged?.Invoke(this, e);
 }
 }
